Table headers are only recognised when the type and the name are separated by exactly one space. A header aligned with a tab or several spaces is ignored, so its whole table yields nothing. Headers should be recognised whatever whitespace separates type and name.

A header line today goes through a chain of plain Replace calls. Each of "static", "far", "const", "=", "[]" and "{" becomes two spaces, the result is trimmed, and it is split on a single space. Only when that split yields exactly two parts are kind and name set and started switched on. Any run of more than one space between type and name gives empty parts in the split, and a tab gives no split at all. For example, "static const DTC_SELFHEALING_SEVERITY" followed by a tab and "DtcSeverity[] = {" trims to one string holding a tab, which splits into one part. The header is not recognised, started stays false, and every entry of the table is skipped. Aligned declarations like this are common in C headers.

The keyword Replace calls have a second weakness: they work on substrings, not words. "static const DTC_PRIO constPriority[] = {" becomes "DTC_PRIO", three spaces, then "Priority". That splits into four parts, so the priority table is lost as well. Trimming each part or collapsing spaces after the replacements would cover the whitespace case, but identifiers would still be cut apart. So I keep the symbol replacements and split on both spaces and tabs with StringSplitOptions.RemoveEmptyEntries. After the split I drop static, far and const only when they stand as whole tokens, using Where from System.Linq, which is already imported. Without the trailing Trim, the parts carry no surrounding whitespace. The existing Trim on split[0] and split[1] does no harm.

With the new code the tab example gives the parts "DTC_SELFHEALING_SEVERITY" and "DtcSeverity", so its entries are parsed. The "constPriority" example gives "DTC_PRIO" and "constPriority", and the name check for "Priority" still matches. "static const DTC_SELFHEALING_SEVERITY table[] = {" still gives the same two parts as before. "table[]={" without spaces still splits cleanly, because the symbols are replaced by spaces first. A header with three or more real tokens still leaves started as it was, as the comment says.

The two comments in this block describe the old replace-and-split behaviour and need rewording. Tests should cover a tab between type and name, several spaces, and a table name that contains "const" or "far". The single-space case should be checked against the current expectation, a ZenririxDTC of 0x010203 with OEMprio 7.

@@ -76,21 +76,19 @@
                         // may not be on it.
                         if (read.Contains("=") && read.Contains("[]"))
                         {
-                            // Each keyword and symbol becomes two spaces and the result is
-                            // trimmed, so "static const DTC_SELFHEALING_SEVERITY table[] = {"
-                            // becomes "DTC_SELFHEALING_SEVERITY table".
-                            read = read.Replace("static", "  ");
-                            read = read.Replace("far", "  ");
-                            read = read.Replace("const", "  ");
+                            // Each symbol becomes two spaces, the line is split on any run of
+                            // spaces and tabs, and static, far and const are dropped only as
+                            // whole words, so "static const DTC_SELFHEALING_SEVERITY table[] = {"
+                            // gives the parts "DTC_SELFHEALING_SEVERITY" and "table".
                             read = read.Replace("=", "  ");
                             read = read.Replace("[]", "  ");
                             read = read.Replace("{", "  ");
-                            read = read.Trim();
-
-                            // Splitting on a single space gives exactly two parts only when the
-                            // type and name are separated by one space. Any other layout leaves
-                            // the header unrecognised and started as it was.
-                            String[] split = read.Split(new char[] { ' ' });
+
+                            // Exactly two parts must remain, a type and a name. Any other layout
+                            // leaves the header unrecognised and started as it was.
+                            String[] split = read.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Where(x => x != "static" && x != "far" && x != "const")
+                                .ToArray();
                             if (split.Length == 2)
                             {
                                 name = split[1].Trim();
